When a level row in the design sheet is malformed, dressing the enemy fails with a bare index-out-of-range error. The error does not say which level or which column is at fault. This happens when the row is short, when the body skin has no dot, or when a hand column gives a side letter but no skin. By the time it fails, the body may already have been reskinned, so the enemy is left half dressed. A bad row should be refused before anything changes, with a message that names the level, the column, the value found and the form expected.

SetSkinEnemy takes a level number and one CSV row and reads fixed columns by index. Column 1 is split on a dot, columns 8 and 9 are split on a space, and columns 10, 11 and 15 are read as they stand. Nothing checks that the row is long enough or that a split gave the expected number of parts. The existing comment admits this: column 1 "needs at least one dot, or skinData[1] is out of range." The `level` parameter is not used for anything. That is a pity, because the level number is exactly what someone fixing the sheet needs to know.

The failure modes follow from the indexing. A row with fewer than 16 entries throws ArgumentOutOfRangeException from the list indexer, at whichever column it reaches first. Column 1 without a dot, such as "4", splits to a one-element array, and skinData[1] throws IndexOutOfRangeException. Column 8 holding just "L" passes the `leftHandSkin[0].Length < 2` test, so the code treats the enemy as having hands, and leftHandSkin[1] then throws. The same happens on the right with "R" in column 9.

An empty hand field is caught the same way. It splits to a single empty token, and that token's length of 0 passes the has-hands test, so it crashes today too.

None of these messages says "level 7, column 8". Worse, the hand failure happens after the body skin has already been set. The enemy is left in a mixed state, with the new body on top of whatever hands, wings and aura the previous level left behind.

I want the row checked up front, before the first FindChild or SetSkin, so a bad row either fully fails or does not touch the enemy at all. Checking inside each branch at the point of use would be the smaller change. It would still leave the half-dressed problem, though, because the body is dressed before the hand branch runs.

The checks have to mirror the existing rules exactly. No valid row may start failing. A row needs at least 16 entries, since column 15 is the highest read. Column 1 needs at least two parts after the split. A value with extra dots like "4.2.1" is still accepted, because today it uses parts 0 and 1 and gives "4-2". Column 8 needs a second token only when its first token is shorter than two characters, because only then is leftHandSkin[1] read. Column 9 is read only inside that same branch, and then only when its own first token is short. So it is checked only under both conditions. A handless column like "none" or "--" skips every check, just as it skips the hand code today. I leave the wing and aura columns alone, because they are used whole and never indexed into.

For the error type I use an ArgumentException whose parameter name is currentLevel. The row is an argument and it is malformed, so that type fits. I write it as System.ArgumentException rather than adding a `using System;`. The file calls Random.Range in Hit, and importing System would make Random ambiguous with System.Random and break that call.

A small private helper builds the message: the level, the column number, the value found in quotes, and a description of the expected form with an example such as "L 3". Each check is then one readable line. The short-row case gets its own message, because there is no single column value to quote. It gives the count found and the minimum needed. A missing row is reported as such instead of surfacing as a NullReferenceException from the first index. I also rewrite the column-1 comment, which describes the crash as current behaviour and would otherwise become false. The method's summary gains a sentence saying malformed rows are rejected before any part changes.

Two examples show the difference, both at level 7. With column 1 = "4" today, skinData[1] throws IndexOutOfRangeException with no context. After the change, an ArgumentException reads: Level 7, column 1: found "4", but expected a body skin with a dot, such as "4.2". With column 1 = "4.2" and column 8 = "L", the body currently becomes "4-2" and then leftHandSkin[1] throws. After the change nothing is reskinned, and the message names column 8, the value "L" and the "L 3" form. A good row such as "4.2" with "L 3" and "R 2" passes every check and is dressed exactly as before.

Callers see no difference for valid rows. MainGame passes `level` and `levelDesign[level]`, and every sheet row that works today has the shape these checks accept. The only observable changes are the exception type and message when a row is broken, which was a crash already, and that a broken row no longer leaves the enemy half dressed.

A test should pin down four things. A row of 15 entries is refused with the short-row message. "4" in column 1 and "L" in column 8 each name their column and value. "L 3" with a long column 9 such as "--" is accepted. A refused row leaves the body skin unchanged.

@@ -166,15 +166,46 @@
     /// Dresses the enemy from one CSV level row. Column 1 gives the body skin. Columns 8 and 9 hold
     /// a side letter and a skin for the left and right hands. Columns 10 and 11 give the wing and
     /// aura skins, and column 15 the face prefix. For hands, wings and aura, a field of two or more
-    /// characters means that part is absent, and it is hidden.
+    /// characters means that part is absent, and it is hidden. A malformed row (fewer than 16
+    /// columns, a body skin without a dot, or a hand side letter with no skin after it) is refused
+    /// with an ArgumentException naming the level and column, before any part is changed.
     /// </summary>
     public void SetSkinEnemy(int level, List<string> currentLevel)
     {
-        // Column 1 such as "4.2" gives the body skin "4-2". It needs at least one dot, or
-        // skinData[1] is out of range.
+        // The row is checked before any part is dressed, so a bad row stops here with a message
+        // naming the level and column instead of leaving the enemy half dressed.
+        if (currentLevel == null)
+        {
+            throw new System.ArgumentException("Level " + level + ": the level row is missing.", "currentLevel");
+        }
+        if (currentLevel.Count < 16)
+        {
+            throw new System.ArgumentException("Level " + level + ": the level row has " + currentLevel.Count
+                + " columns, but the enemy needs at least 16 (up to column 15, the face prefix).", "currentLevel");
+        }
+
+        // Column 1 such as "4.2" gives the body skin "4-2". Without a dot there is no second
+        // part, so the row is refused.
         var skinData = currentLevel[1].Split('.');
+        if (skinData.Length < 2)
+        {
+            throw BadColumn(level, 1, currentLevel[1], "a body skin with a dot, such as \"4.2\"");
+        }
         var leftHandSkin = currentLevel[8].Split(' ');
         var rightHandSkin = currentLevel[9].Split(' ');
+        // A one-character side letter must be followed by a space and a skin, such as "L 3".
+        // Column 9 is read only when column 8 gives the enemy hands, so it is checked only then.
+        if (leftHandSkin[0].Length < 2)
+        {
+            if (leftHandSkin.Length < 2)
+            {
+                throw BadColumn(level, 8, currentLevel[8], "a side letter and a skin, such as \"L 3\"");
+            }
+            if (rightHandSkin[0].Length < 2 && rightHandSkin.Length < 2)
+            {
+                throw BadColumn(level, 9, currentLevel[9], "a side letter and a skin, such as \"R 3\"");
+            }
+        }
         var wingSkin = currentLevel[10];
         var auraSkin = currentLevel[11];
         skinColor = currentLevel[15];
@@ -360,6 +391,16 @@
                 enemyKilledSound[i].Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a level row column that SetSkinEnemy cannot read. The message names
+    /// the level, the column, the value found and the form that was expected.
+    /// </summary>
+    private System.ArgumentException BadColumn(int level, int column, string value, string expected)
+    {
+        return new System.ArgumentException("Level " + level + ", column " + column + ": found \""
+            + value + "\", but expected " + expected + ".", "currentLevel");
     }
 
     /// <summary>
